A RegisterPreSubscriptionServiceRequest whose service code was never assigned looks exactly like one whose service code was deliberately set to 0, because a fresh or reset message also holds 0. Code that builds or receives this message therefore cannot tell a forgotten service code from a real one.

Let callers ask whether the service code has been given a value since construction or the last reset, both directly and by attribute id. Values stored through the manipulator calls must count too. What visitors receive, and so what is encoded, must stay as it is today.

The message keeps its one value in d_serviceCode, a plain int, and init puts 0 into it. setServiceCode stores whatever it receives, including 0, and leaves no other trace. After that, the state of an object that somebody filled in with 0 is identical to the state of an object nobody touched. The cause is simply that the only field has no spare value that could mean "not given".

This matters for a request whose whole content is that one number. If a sender forgets to assign it, the message still goes through AccessAttributes as a valid-looking 0, and nothing on the object can reveal the slip beforehand. On the receiving side the same question comes up after decoding: did the value arrive, or is it what init left behind? I want the object itself to answer that, since it is the only place that sees every write.

One way out would be a reserved number such as -1 for the unset state. I reject it because init would then leave something other than 0, so every reader of a fresh message would see a different value and the visitor would be handed a different number. Changing the field to a nullable int has a similar drawback, since each place that passes it to a visitor or manipulator would have to unwrap it. A separate bool, d_serviceCodeSet, leaves the int and its default alone, and it is the smallest state that carries the missing information.

The flag has to follow every write, and there are three besides init: setServiceCode, ManipulateAttribute and ManipulateAttributes. The two manipulator methods assign d_serviceCode directly today. I route both through setServiceCode, so the value and the flag change together in one method and a later write path has an obvious place to go. The argument handed to the manipulator is still the current d_serviceCode with the same metadata entry, so the manipulator sees no difference.

For reading the flag I add two queries. isServiceCodeSet sits beside the setter and suits code that knows this message type. IsAttributeSet takes an attribute id, because the class already offers its value through id-based calls, and generic code that walks attributes probably holds an id rather than a concrete accessor. For an id it does not know it throws ArgumentException with the "Invalid attributeid: " text. Returning false there would be misleading, because it would make a wrong id look like an attribute that merely has no value.

Take a new message on which setServiceCode(0) is called. Under the present lines d_serviceCode goes from 0 to 0 and the object is indistinguishable from an untouched one. Under the new lines the int is still 0, but isServiceCodeSet() goes from false to true, and IsAttributeSet(ATTRIBUTE_ID_SERVICE_CODE) agrees with it. Calling reset afterwards should bring both back to false, because init clears the flag along with the value.

The second example is a manipulator that receives 0 and returns 0, which is what decoding a transmitted 0 would look like. I considered marking the attribute as set only when the returned value differs from the old one, but that would lose exactly this case, the one that is hardest to detect now. So any manipulator call that returns counts as setting the value, and a returned 5 gives a code of 5 with the flag true. The cost is that a manipulator which merely inspects the value and hands it back also marks it as set. I accept that and say so in a comment, since the class cannot know a manipulator's intent.

If a manipulator throws, the argument to setServiceCode is never produced, so neither the int nor the flag moves. That matches the present behaviour, where the assignment does not take place either. It also means a failed first decode leaves the message reporting that no code has been given, which is the honest answer.

The encoded form must not shift. AccessAttributes keeps calling visitAttribute unconditionally, so an unset code is still presented as 0, and the flag gets no attribute id or metadata entry of its own. Skipping the visit for an unset code would be tempting, but it could change what a server receives, so I leave it out and record the rule in the method's summary. Whether a decoder calls the manipulator for an element missing from the input still has to be checked; if it does, that element will count as set.

A test should pin down that a new message reports false, that setServiceCode(0) turns it true, and that a reset turns it false again. It should run both manipulator methods with a manipulator returning 0 and with one that throws, and expect true and an unchanged flag respectively. It should also confirm that IsAttributeSet rejects an unknown id such as 1, and that a visitor on an untouched message still receives 0.

@@ -25,6 +25,13 @@
         public const string CLASS_NAME = "RegisterPreSubscriptionServiceRequest";
         
     	private int d_serviceCode;
+
+    	/// <summary>
+    	/// True once serviceCode has been given a value, by setServiceCode or by a manipulator, since
+    	/// construction or the last reset. It is not an attribute itself, so visitors and
+    	/// manipulators never see it and the encoded message does not depend on it.
+    	/// </summary>
+    	private bool d_serviceCodeSet;
         
 
 
@@ -50,6 +57,7 @@
     	private void init() 
     	{
             d_serviceCode = 0;
+            d_serviceCodeSet = false;
     	}
 
 
@@ -61,6 +69,16 @@
     	public void setServiceCode(int serviceCode) 
     	{
     	    d_serviceCode = serviceCode;
+    	    d_serviceCodeSet = true;
+    	}
+
+    	/// <summary>
+    	/// Tells a serviceCode of 0 that was stored on purpose from the 0 that init leaves behind;
+    	/// serviceCode() returns 0 in both cases.
+    	/// </summary>
+    	public bool isServiceCodeSet()
+    	{
+    	    return d_serviceCodeSet;
     	}
 
     	public object Clone()
@@ -94,6 +112,24 @@
             return 0;
     	}
 
+        /// <summary>
+        /// The id-based counterpart of isServiceCodeSet, for code that only holds attribute ids.
+        /// An unknown id throws ArgumentException, as in AccessAttribute and ManipulateAttribute.
+        /// </summary>
+        public bool IsAttributeSet(int attributeId) {
+    	    switch (attributeId) {
+    	    case ATTRIBUTE_ID_SERVICE_CODE:
+                return d_serviceCodeSet;
+
+            default:
+                throw new ArgumentException("Invalid attributeid: " + attributeId);
+            }
+    	}
+
+        /// <summary>
+        /// Visits serviceCode whether or not it has been set, so a message whose code was never
+        /// assigned still presents 0 to the visitor.
+        /// </summary>
         public int AccessAttributes(AttributeVisitor visitor) {
             visitor.visitAttribute(d_serviceCode,ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SERVICE_CODE]);
 
@@ -108,7 +144,9 @@
                                     int attributeId){
     	    switch (attributeId) { 
     	    case ATTRIBUTE_ID_SERVICE_CODE:
-                d_serviceCode = manipulator.manipulateAttribute(d_serviceCode, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SERVICE_CODE]);
+                // Counts as set even when the manipulator returns the value it was given, since a
+                // decoded 0 looks the same as the initial 0.
+                setServiceCode(manipulator.manipulateAttribute(d_serviceCode, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SERVICE_CODE]));
                 break;
 
             default:
@@ -124,7 +162,8 @@
         /// </summary>
         public virtual int ManipulateAttributes(AttributeManipulator manipulator)
     	{
-            d_serviceCode = manipulator.manipulateAttribute(d_serviceCode, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SERVICE_CODE]);
+            // As in ManipulateAttribute, any value the manipulator returns counts as set.
+            setServiceCode(manipulator.manipulateAttribute(d_serviceCode, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SERVICE_CODE]));
             return 0;
     	}
 
